An LRUCache takes its size limit once, at construction, and can never change it afterwards. The program keeps database connections and file accessors in such caches, so an owner that wants to hold fewer of them open, or more, has to build a new cache and lose everything in the old one. Let the limit be read and changed on a live cache. Lowering it should drop the least recently used items straight away, with the usual removal event and disposal. Raising it should drop nothing. A limit below one should be refused, leaving the cache as it was. Existing callers must see no difference.

The limit lives in a readonly int named capacity, so nothing can alter it once an LRUCache exists. Only one place acts on it: the indexer's setter, which puts a new key at the front of keyList and then loops, removing keyList.Last.Value through Remove for as long as keyList.Count is greater than capacity. No member tells an outsider what the limit is, although Count is public. An owner can therefore ask how full the cache is but not how full it may get.

That matters because of what these caches hold. I know of two in the program, one of SQLiteConnection values and one of DBFileAccessor values, each created with a limit of 10. Such values probably keep files or handles open, so the limit is really a statement about resources. An owner who wants to shrink the footprint should not have to discard the warm entries together with the cold ones.

The natural shape is a Capacity property next to Count. The getter returns the field, and the setter stores the new limit and brings the cache within it. I considered a separate method that trims to a given size without changing the limit, but the next few inserts would fill the cache up again, so it would not give the owner what they want. I also considered storing the new limit and letting the next insert do the trimming. The insert loop would cope, since it is a while and not an if, but a cache that receives no new keys would go on holding its surplus connections indefinitely, which defeats the purpose of lowering the limit.

Both paths need the same eviction, so I move the loop out of the indexer into a private TrimToCapacity and call it from both. The condition stays keyList.Count > capacity and the victim is still the tail key, handed to Remove. Going through Remove is important: that is where OnKeyRemoved is raised and disposable values are disposed, so an item dropped by a lower limit is indistinguishable from one pushed out by an insert. A second copy of the loop would work today but could drift from the first later.

Take a cache built with 10 that holds eight keys, A the least recently used and H the most recent. Under the present lines there is no way to bring it to five except by naming three keys to Remove, and the owner has no means of learning which three are oldest. With the new property, setting Capacity to 5 stores 5, sees eight keys, and removes A, then B, then C. D to H stay in their order, Count reads 5, and the next new key pushes out D. Setting Capacity to 20 instead finds eight not greater than 20 and removes nothing.

The insert path has to give exactly what it gives now. With a limit of 2, B at the front and A behind it, setting C makes the list C, B, A. Three is greater than 2, so A goes, and two keys remain in the list before the value is stored. That holds for the old loop and for the call that replaces it, because the call sits at the same point, after AddFirst and before the store.

That ordering also decides the lower bound. A new key is in keyList before its value is in cache, so with a limit of 0 the eviction would pick the very key being inserted. Remove probably has nothing to take out for it at that moment, and the loop would not finish. I therefore reject anything below 1 with an ArgumentOutOfRangeException, before the field is touched, so a refused value leaves both the limit and the items alone. The constructor assigns its argument unchecked today, and I leave that as it is, since changing what construction accepts is a separate decision.

The setter stores the limit first and trims second. TrimToCapacity reads the field, so it must be up to date, and a handler of OnKeyRemoved that asks for Capacity during the trimming then gets the new figure. The loop reads the count, the limit and the tail again on each pass, so a handler that removes a further key or changes the limit does not leave it working from stale values. I add no locking: the eviction code takes none, so an owner that shares a cache between threads has to guard this setter as it guards its inserts.

The field loses readonly, and a few comments should follow. The heading comment speaks of eviction only once too many keys are held, so it should mention a lowered limit too. The constructor deserves a line saying that its argument is just the starting limit, because its name, maxCapcity, reads like something final. I keep that spelling, since a caller may pass it as a named argument.

Tests should pin down the shrink from eight keys to five, including the order of the removal events and the disposal of each dropped value. They should also show that raising the limit raises no event and lets more keys in, that setting the current value again removes nothing, and that 0 and -1 both throw while Capacity and Count keep their earlier values. A last case should read an old key just before shrinking and check that it survives, which proves that recency and not insertion order picks the victims.

@@ -1,7 +1,8 @@
 /*
  * NumericExpression renders a numeric comparison on a bracketed column as SQL text for a condition
  * tree. LRUCache maps keys to values and keeps a most-recent-first key list. Once more than
- * capacity keys are held, it evicts from the tail of that list. Each removed value raises
+ * capacity keys are held, it evicts from the tail of that list. Lowering the capacity of a live
+ * cache evicts in the same way, without waiting for the next insert. Each removed value raises
  * OnKeyRemoved and is disposed if it implements IDisposable.
  */
 using System;
@@ -79,10 +80,16 @@
         /// key scans the list, so each hit or update costs time linear in the key count.
         /// </summary>
         private readonly LinkedList<TKey> keyList;
-        private readonly int capacity;
+        /// <summary>
+        /// The limit on the length of keyList. It can change while the cache holds items.
+        /// </summary>
+        private int capacity;
 
         public event KeyRemoved<TKey, TValue> OnKeyRemoved;
 
+        /// <summary>
+        /// maxCapcity is only the starting limit. Capacity can raise or lower it later.
+        /// </summary>
         public LRUCache(int maxCapcity)
         {
             this.capacity = maxCapcity;
@@ -120,6 +127,29 @@
 
         public int Count { get { return cache.Count; } }
 
+        /// <summary>
+        /// The number of keys the cache may hold before it evicts. Raising it removes nothing.
+        /// Lowering it below Count removes the least recently used items at once, each through
+        /// Remove, so events and disposal still happen. With A (least recent) to H held, setting
+        /// 5 removes A, B and C in that order. A value below 1 throws and changes nothing.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+
+            set
+            {
+                // An insert lists its key before storing the value, so there must always be room
+                // for that one key. Otherwise the eviction would pick the key being inserted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity must be at least 1.");
+
+                // Stored before trimming, so OnKeyRemoved handlers already see the new limit.
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
 
         public void ClearAllItems()
         {
@@ -130,6 +160,21 @@
 
             cache.Clear();
             keyList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the least recently used keys until keyList fits the capacity. Does nothing if
+        /// it already fits.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // Count, capacity and Last are read again on each pass, because an OnKeyRemoved
+            // handler may change the cache.
+            while (keyList.Count > capacity)
+            {
+                TKey lruKey = keyList.Last.Value;
+                this.Remove(lruKey);
+            }
         }
 
         public void Dispose()
@@ -178,11 +223,7 @@
                     keyList.AddFirst(key);
                     // Eviction runs before the value is stored. With capacity 2 holding B (front)
                     // and A, setting C makes the list C, B, A and then evicts A.
-                    while (keyList.Count > capacity)
-                    {
-                        TKey lruKey = keyList.Last.Value;
-                        this.Remove(lruKey);
-                    }
+                    TrimToCapacity();
                 }
 
                 // Store the value.
